Risk limits written as text with a percent sign are dropped without notice. A setting such as "5%" or "0.5%" for the drawdown or exposure limit is read as if no limit had been given, so a portfolio runs unprotected although its owner typed a sensible value. A bare number cannot fill the gap cleanly, because 0.5 means 50% and 1 means 100%. Text values ending in a percent sign should be honoured as exactly that percentage, whether they arrive as plain strings or as JSON strings. Values without a sign must keep their current meaning.

Both limits go through the same two steps today. ReadDecimal turns whatever sits under the key into a decimal, and NormalizePercentage then guesses the unit from the size of the number: above 1 it is a percentage and gets divided by 100, otherwise it is already a ratio. Text is parsed with NumberStyles.Float and the invariant culture, and that style has no notion of a percent sign. So "5%" fails the guard on the string arm, drops to the default arm and comes back as null.

What makes this worth fixing is what null means here. The comment in NormalizePercentage says the rules treat it as no limit. An entry that a person would read as a tight limit therefore switches the limit off, and nothing in this code signals it. That is the wrong direction for a risk setting to fail in.

The size-based guess also leaves a hole that only an explicit unit can close. Take a drawdown limit of half a percent. Written as "0.5" it stays 0.5, which is 50%. Written as "0.5%" it gives null today. The only form that works is 0.005, which is easy to get wrong in a key whose name ends in Percent. With the sign honoured, "0.5%" gives 0.005. The same goes for one percent: "1" stays 1, meaning 100%, while "1%" becomes 0.01 instead of null.

I considered simply stripping the sign before parsing and leaving the rest alone. That would repair "5%", but "0.5%" would turn into 0.5 and be taken for 50%, a hundred times looser than what was written. The fact that a sign was present has to reach the normalization step. The other tempting route is to change the threshold for bare numbers, for instance by key name, but that would silently alter the meaning of settings people already have, so I leave the guess exactly as it is for unmarked values.

So NormalizePercentage gets an isPercent argument that defaults to false and forces the division when it is true. Keeping one method means the rule that zero and negative values become null still stands in one place and covers signed text as well: "0%" and "-5%" both end as no limit, just as 0 and -5 do. Since only text can carry a sign, a small ParseRatio handles text: it looks for the sign, parses the number before it, and passes the finding on. Plain strings and JSON strings both call it, which also removes the duplicated TryParse conditions.

This shifts where normalization happens. The reader now has to return a finished ratio, because after it returns a bare decimal the unit would be lost. I therefore rename it ReadRatio and have each numeric arm call NormalizePercentage directly, with the same casts as before. The parameter no longer needs to be nullable, as a missing key or an unconvertible value returns null before normalization is reached. FromDictionary then only asks for the two ratios.

Whitespace needs a little care. A trailing blank after the sign should not hide it, so I trim the end before looking. A blank between number and sign, as in "5 %", is accepted too, because NumberStyles.Float allows trailing white space. For text without a sign I parse the untouched string rather than the trimmed one, so exactly the same inputs are accepted as now. A lone "%" leaves an empty string, which does not parse, and "5%%" leaves "5%", which does not either; both stay null. The decimal separator remains a period whatever the locale.

For callers the signature of FromDictionary does not move, and the live portfolio bot goes on passing its dictionaries as before. The existing test that passes 200m for maxPortfolioExposureRatio still gets 2, since 200 is above 1 and is divided by 100. The one visible difference is intended: a bot whose settings already hold something like "5%" starts to have that limit in its profile, where until now it had none. Such a bot may begin to be held back by its risk rules, which deserves a word in the release notes.

Tests should pin the pairs where the sign matters most: "0.5" against "0.5%", and "1" against "1%", expecting 0.5, 0.005, 1 and 0.01. I would add "200%" giving 2, "5 %" giving 0.05, the same value as a JSON string, and null for "0%", "-5%", "%" and "5%%". A few unmarked values, such as 5 giving 0.05 and 1.5 giving 0.015, should guard the old interpretation.

@@ -1,7 +1,7 @@
 /*
  * Builds a portfolio risk profile from a loosely typed settings dictionary. Each key is found
- * without regard to case and converted to decimal from numeric, string or JSON values. It is then
- * normalized so both limits end up as ratios or null.
+ * without regard to case and converted to decimal from numeric, string or JSON values. A string may
+ * end in a percent sign. Each value is normalized so both limits end up as ratios or null.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -21,29 +21,45 @@
         }
 
         return new PortfolioRiskProfile(
-            NormalizePercentage(ReadDecimal(values, "maxPortfolioDrawdownPercent")),
-            NormalizePercentage(ReadDecimal(values, "maxPortfolioExposureRatio")));
+            ReadRatio(values, "maxPortfolioDrawdownPercent"),
+            ReadRatio(values, "maxPortfolioExposureRatio"));
     }
 
     /// <summary>
     /// Accepts both percentage (e.g. 5 for 5%) and decimal ratio (0.05 for 5%) formats.
     /// Values > 1 are interpreted as percentages and normalized to decimals.
+    /// A value known to be a percentage is always divided by 100, whatever its size.
     /// </summary>
-    private static decimal? NormalizePercentage(decimal? value)
+    private static decimal? NormalizePercentage(decimal value, bool isPercent = false)
     {
-        // Missing, zero and negative values become null, which the rules treat as no limit.
-        if (!value.HasValue || value.Value <= 0m)
+        // Zero and negative values become null, which the rules treat as no limit.
+        if (value <= 0m)
         {
             return null;
         }
 
-        // Exactly 1 stays 1, meaning 100%, while 1.5 becomes 0.015 and 5 becomes 0.05.
-        return value.Value > 1m
-            ? value.Value / 100m
-            : value.Value;
+        // Without a stated unit, exactly 1 stays 1, meaning 100%, while 1.5 becomes 0.015 and
+        // 5 becomes 0.05.
+        return isPercent || value > 1m
+            ? value / 100m
+            : value;
     }
 
-    private static decimal? ReadDecimal(IReadOnlyDictionary<string, object?> values, string key)
+    private static decimal? ParseRatio(string? text)
+    {
+        // A trailing percent sign settles the unit, so "0.5%" is 0.005 while "0.5" stays 0.5.
+        var trimmed = text?.TrimEnd() ?? string.Empty;
+        var isPercent = trimmed.EndsWith('%');
+        var number = isPercent ? trimmed[..^1] : text;
+
+        // Strings are parsed with invariant culture, so a period is the decimal separator
+        // whatever the machine locale.
+        return decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+            ? NormalizePercentage(parsed, isPercent)
+            : null;
+    }
+
+    private static decimal? ReadRatio(IReadOnlyDictionary<string, object?> values, string key)
     {
         // A linear scan is needed because the key match ignores case. The first matching key wins,
         // and an unconvertible value returns null without trying later matches.
@@ -54,18 +70,17 @@
                 continue;
             }
 
-            // Strings are parsed with invariant culture, so a period is the decimal separator
-            // whatever the machine locale.
+            // Only text can state its unit, numbers are judged by their size alone.
             return pair.Value switch
             {
-                decimal decimalValue => decimalValue,
-                double doubleValue => (decimal)doubleValue,
-                float floatValue => (decimal)floatValue,
-                int intValue => intValue,
-                long longValue => longValue,
-                string stringValue when decimal.TryParse(stringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) => parsed,
-                JsonElement jsonElement when jsonElement.ValueKind == JsonValueKind.Number && jsonElement.TryGetDecimal(out var elementNumber) => elementNumber,
-                JsonElement jsonElement when jsonElement.ValueKind == JsonValueKind.String && decimal.TryParse(jsonElement.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var elementString) => elementString,
+                decimal decimalValue => NormalizePercentage(decimalValue),
+                double doubleValue => NormalizePercentage((decimal)doubleValue),
+                float floatValue => NormalizePercentage((decimal)floatValue),
+                int intValue => NormalizePercentage(intValue),
+                long longValue => NormalizePercentage(longValue),
+                string stringValue => ParseRatio(stringValue),
+                JsonElement jsonElement when jsonElement.ValueKind == JsonValueKind.Number && jsonElement.TryGetDecimal(out var elementNumber) => NormalizePercentage(elementNumber),
+                JsonElement jsonElement when jsonElement.ValueKind == JsonValueKind.String => ParseRatio(jsonElement.GetString()),
                 _ => null
             };
         }
